The chamber catalogue is meant to be browsed in a tree, but it offers no way to do so. Each form must build its own nodes, and adding a chamber means updating three separate collections by hand. We want a chamber to enter the catalogue in one step, with a repeated key rejected before its brand changes. We also want the catalogue to fill a tree control with brands and their chambers, optionally narrowed by text matching a brand, key or name. Filtered results should appear expanded, a still-present selected chamber should stay selected, and the selected chamber should be obtainable from the tree.

The catalogue already declares that it wants to live in a tree. Both Marca and Camara carry a TreeNode field, and each field's comment says it exists so that the catalogue can be used inside a TreeView. Nothing next to those fields gives them a value, though: the Marca constructor sets Nombre and stops, and the end of the Camara constructor stores its lists and stops. A freshly built brand or chamber therefore has a null TreeNode, and any form that wants a tree has to create the nodes itself.

The second gap sits underneath the first. Todas maps keys to chambers, Marcas lists brands, and each brand has its own Camaras list, and these three are plain collections with nothing tying them together. Take a brand "Alfa" and a chamber with Clave "A1". If a loader only does Todas.Add("A1", chamber), lookup by key works, yet Marcas is still empty and the brand's Camaras still has zero items. A tree built from Marcas would silently miss that chamber, so browsing is only as good as the discipline of whoever loads the data.

I want the catalogue to own both halves. Registrar takes a chamber, puts it in Todas under its Clave, appends it to its brand's Camaras, and adds the brand to Marcas if it is absent. The chamber already holds its Marca, so the caller has no second argument to pass and cannot pass one that disagrees. With the same "A1", one call leaves one entry in Todas, one chamber in the brand and one brand in Marcas.

The order inside Registrar matters. Dictionary.Add throws an ArgumentException on a repeated key, so it has to run before the brand list or Marcas change; otherwise a rejected duplicate would still show up in the tree. I also read the brand's list before touching the dictionary, so a chamber without a brand fails while all three collections are still as they were. I keep Add rather than the indexer, because overwriting a key would leave the old chamber under its brand and the new one in Todas.

An alternative is to derive the brand lists from Todas each time a tree is needed, grouping by the Marca property. That removes one source of disagreement, but it ties the display order to the enumeration of a dictionary, which is not something to rely on, and it leaves Marca.Camaras without a role. The lists already express an order, so the tree walks Marcas and then each Camaras, and the order of registration is the order on screen.

For the nodes themselves I give each class a CrearNodo method. The chamber's node shows Nombre, uses Clave as its Name and keeps the chamber in Tag; the brand's node does the same with its own name and itself. Using Clave as the node name means the standard Nodes.Find works with catalogue keys. Tag is what makes selection reliable: CamaraSeleccionada reads the selected node's Tag as a Camara, so it returns null both when nothing is selected and when the selection is a brand, with no parsing of labels.

New nodes are created on every fill instead of reusing whatever the fields hold. A TreeNode can belong to only one place at a time, and adding one that already sits in another control throws. Two open forms showing the catalogue would hit that at once if the nodes were cached. The price is that the TreeNode field refers to the most recent fill only, so I say that in the field comments. Reading a selection does not depend on the field, so an earlier tree still answers correctly.

The text filter has one rule, held in Coincide: a blank filter matches everything, and otherwise the trimmed text must occur in the candidate, ignoring case under the current culture. Suppose "Alfa" holds "A1" named "Serie 100" and "A2" named "Serie 200", and "Beta" holds "B1" named "Serie 300". The filter "a1" gives the node for Alfa with only A1 below it, and Beta does not appear. The filter "serie" brings back all three chambers under both brands.

Matching the brand name needs its own decision. If someone types "alf", the useful answer is every Alfa chamber, even though neither the keys nor the names contain that text. So CrearNodo first asks whether the brand itself matches, and if it does it keeps all its chambers. This also settles the unfiltered case without a special branch: a blank filter matches the brand, so everything is kept, including a brand that has no chambers yet. Only a brand that neither matches nor has matching chambers yields null and is left out.

Chambers that fall outside the filter get their TreeNode set to null, and so does an omitted brand. Without that, a field could keep pointing at a node from an earlier fill that has since been cleared. LlenarArbol leans on this when it restores the selection: it remembers the selected chamber before clearing, and selects its new node afterwards only if that node really belongs to the control being filled. If A1 is selected and the filter becomes "a2", A1 has no node and no selection is restored; if it becomes "serie", A1 stays selected.

A filtered tree that comes back collapsed would show only brand names and hide the matches, so a non-blank filter expands everything, while the full catalogue is left collapsed. The work runs between BeginUpdate and EndUpdate, with EndUpdate in a finally block so that a failure while building nodes does not leave the control frozen. Restoring the selection can raise the control's selection events, as any programmatic selection does, and a form that reacts to them should expect that during a refill.

Compatibility is mostly a matter of leaving the existing surface alone. Todas keeps its type and name, the Marca constructor keeps its signature, and the TreeNode fields remain assignable. Loaders that fill the collections by hand probably exist, and they can go on doing so; their chambers appear in the tree as long as they are in a listed brand's Camaras. What they should not do is add a chamber to Todas and then also register it, because the second step is rejected as a duplicate. A node assigned by hand to a TreeNode field is replaced by the next fill that reaches it.

Some comments need to follow. The brand summary says the other members are filled in afterwards without saying by what, and it can now name the two members responsible. The class summary should mention the way in and the tree alongside Todas and Marcas. Clave gains a note that it also names the node, since that becomes something a form may use. The only new import is System, for StringComparison.

Tests should pin the registration contract first: one call updates all three collections, a second chamber of the same brand does not repeat the brand, and a duplicate key throws while the brand's list keeps its count. On the tree side they should cover the "a1", "alf" and blank filters, an empty brand with and without a filter, and selection kept or lost across a refill. Filling two controls in turn is worth a case too, since that is where shared nodes would fail. Accents are compared as written, so "camara" does not find "cámara"; I accept that for now rather than invent a looser rule.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
@@ -5,8 +6,9 @@
 namespace BraroMex
 {                                   
     /// <summary>
-    /// Static catalogue of chambers grouped by brand. Lookups by key go through Todas, and browsing
-    /// by brand goes through Marcas.
+    /// Static catalogue of chambers grouped by brand. Chambers enter through Registrar. Lookups by
+    /// key go through Todas, and browsing by brand goes through Marcas or through a TreeView filled
+    /// by LlenarArbol.
     /// </summary>
     internal static class CatalogosV1
     {
@@ -25,13 +27,75 @@
             internal static readonly Dictionary<string, Camara> Todas = new Dictionary<string, Camara>();
 
             /// <summary>
-            /// A brand groups chambers. Only the name is set when it is built, and the other
-            /// members are filled in afterwards.
+            /// Da de alta una cámara por su clave y dentro de su marca; agrega la marca si aún no existe.
+            /// </summary>
+            /// <param name="Camara">Cámara a dar de alta.</param>
+            internal static void Registrar(Camara Camara)
+            {
+                List<Camara> CamarasDeLaMarca = Camara.Marca.Camaras;
+                // A repeated Clave throws here, before the brand has been touched.
+                Todas.Add(Camara.Clave, Camara);
+                CamarasDeLaMarca.Add(Camara);
+                if (!Marcas.Contains(Camara.Marca))
+                    Marcas.Add(Camara.Marca);
+            }
+
+            /// <summary>
+            /// Llena un control TreeView con las marcas y sus cámaras, reemplazando los nodos que contenga.
+            /// </summary>
+            /// <param name="Arbol">Control a llenar.</param>
+            /// <param name="Filtro">Texto a buscar en marcas, claves y nombres; vacío muestra todo.</param>
+            internal static void LlenarArbol(TreeView Arbol, string Filtro = null)
+            {
+                Camara Seleccionada = CamaraSeleccionada(Arbol);
+                Arbol.BeginUpdate();
+                try
+                {
+                    Arbol.Nodes.Clear();
+                    foreach (Marca Marca in Marcas)
+                    {
+                        TreeNode Nodo = Marca.CrearNodo(Filtro);
+                        if (Nodo != null)
+                            Arbol.Nodes.Add(Nodo);
+                    }
+                    // Matches would stay hidden under collapsed brands.
+                    if (!string.IsNullOrWhiteSpace(Filtro))
+                        Arbol.ExpandAll();
+                    if (Seleccionada?.TreeNode?.TreeView == Arbol)
+                        Arbol.SelectedNode = Seleccionada.TreeNode;
+                }
+                finally
+                {
+                    Arbol.EndUpdate();
+                }
+            }
+
+            /// <summary>
+            /// Otorga la cámara seleccionada en el control, o null si no hay selección o es una marca.
+            /// </summary>
+            internal static Camara CamaraSeleccionada(TreeView Arbol)
+            {
+                return Arbol.SelectedNode?.Tag as Camara;
+            }
+
+            /// <summary>
+            /// Indica si el texto contiene el filtro, sin distinguir mayúsculas. Un filtro vacío siempre coincide.
+            /// </summary>
+            private static bool Coincide(string Texto, string Filtro)
+            {
+                return string.IsNullOrWhiteSpace(Filtro)
+                    || Texto.IndexOf(Filtro.Trim(), StringComparison.CurrentCultureIgnoreCase) >= 0;
+            }
+
+            /// <summary>
+            /// A brand groups chambers. Only the name is set when it is built. Registrar fills
+            /// Camaras, and CrearNodo sets TreeNode.
             /// </summary>
             internal class Marca
             {
                 /// <summary>
                 /// Propiedad utilizada para utilizar el catálogo dentro de un control Treeview.
+                /// Hace referencia al último nodo creado, o null si el filtro excluyó la marca.
                 /// </summary>
                 internal TreeNode TreeNode;
                 /// <summary>
@@ -43,7 +107,7 @@
                 /// </summary>
                 internal readonly string Nombre;
                 /// <summary>
-                /// Colección de cámaras que pertenecen a la marca.
+                /// Colección de cámaras que pertenecen a la marca, en el orden en que aparecen en el árbol.
                 /// </summary>
                 internal readonly List<Camara> Camaras = new List<Camara>();
 
@@ -55,6 +119,26 @@
                 {
                     this.Nombre = Nombre;
                 }
+
+                /// <summary>
+                /// Crea el nodo de la marca con las cámaras que cumplen el filtro, o null si nada lo cumple.
+                /// </summary>
+                internal TreeNode CrearNodo(string Filtro)
+                {
+                    // A filter that matches the brand itself keeps all of its chambers.
+                    bool MarcaCompleta = Coincide(Nombre, Filtro);
+                    TreeNode = new TreeNode(Nombre) { Name = Nombre, Tag = this };
+                    foreach (Camara Camara in Camaras)
+                    {
+                        if (MarcaCompleta || Coincide(Camara.Clave, Filtro) || Coincide(Camara.Nombre, Filtro))
+                            TreeNode.Nodes.Add(Camara.CrearNodo());
+                        else
+                            Camara.TreeNode = null;
+                    }
+                    if (!MarcaCompleta && TreeNode.Nodes.Count == 0)
+                        TreeNode = null;
+                    return TreeNode;
+                }
             }
 
             /// <summary>
@@ -65,6 +149,7 @@
             {
                 /// <summary>
                 /// Propiedad utilizada para utilizar el catálogo dentro de un TreeView.
+                /// Hace referencia al último nodo creado, o null si el filtro excluyó la cámara.
                 /// </summary>
                 internal TreeNode TreeNode;
                 /// <summary>
@@ -72,7 +157,7 @@
                 /// </summary>
                 internal Marca Marca { get; }
                 /// <summary>
-                /// Propiedad utilizada para identificar la cámara.
+                /// Propiedad utilizada para identificar la cámara; también es el nombre de su nodo.
                 /// </summary>
                 internal string Clave { get; }
                 /// <summary>
@@ -156,6 +241,15 @@
                     this.DiametrosDeSalida = DiametrosDeSalida;
                     this.Manifold = Manifold;
                 }
+
+                /// <summary>
+                /// Crea un nodo nuevo para la cámara, ya que un nodo no puede estar en dos controles a la vez.
+                /// </summary>
+                internal TreeNode CrearNodo()
+                {
+                    TreeNode = new TreeNode(Nombre) { Name = Clave, Tag = this };
+                    return TreeNode;
+                }
             }
         }
     }
